Scanning a QR code that looks like a login address but is not well formed does the wrong thing today. A code of the first kind without "code=" sends a nonsense fragment of the text as the login code. A code of the second kind with no extension after its last slash makes the handler throw, probably taking the app down. The same frame can also be handled twice. Malformed login codes should be rejected with the usual sign-in failure message, with no service call, and the scanner should stay open for another try without nagging repeatedly about the same code.

The scan command reads ScanResult.Text and checks it with three conditions joined by ||. That adds up to nothing more than "the text is not empty". It then turns IsAnalyzing and IsScanning off and queues the rest of the work on the main thread. That work refreshes the token, then branches on whether the text contains "ixvotia" or "jaltenex". In each of those branches the login code is cut out inline, just before the matching Post call. Any other text goes unchanged to PostLessonsScanAysnc, and everything that passed the token check ends with a navigation to "/MainPage".

The cutting is where things go wrong. In the "ixvotia" branch the start is IndexOf("code=") plus the length of the pattern. When "code=" is missing, IndexOf gives -1 and the start becomes 4. The existing comment admits this: the text from its fifth character is sent. For a scan of "ixvotia/login" the code sent is "tia/login". The server will presumably refuse it, so the user sees FailSignin, but only after a token refresh and a pointless request. The user is also thrown back to the main page and has to reopen the scanner.

The "jaltenex" branch is worse. It takes start as LastIndexOf('/') + 1 and end as LastIndexOf('.'), then calls Substring(start, end - start). Take "jaltenex.png/AB12": the last slash is at 12, so start is 13, and the last dot is at 8. The length is -5 and Substring throws ArgumentOutOfRangeException. The same happens for "jaltenex/AB12", where end is -1. The exception is raised inside the async lambda given to Device.BeginInvokeOnMainThread. Nothing awaits it, so it most likely goes unhandled on the UI thread. The loading dialog is not even up yet, since the throw comes before the using block.

There is also a smaller hole in the entry check. The flags are turned off so that later frames are not handled, but the command never reads them. A result that arrives after the flags have been cleared, for example a second frame already on its way, passes the non-empty test and starts a second refresh-and-post for the same code.

My plan is to cut the login code out before anything touches the network. When a login-looking text yields no usable code, the handler shows the existing FailSignin toast and turns the scanner back on instead of leaving the page. I am reusing FailSignin on purpose. From the user's side a malformed login code is a failed sign-in, and adding a new resource string would also need translations I cannot check from here. Valid login codes and every non-login text still go through the same refresh, post, toast and navigation as before.

The cutting moves into two small static methods that return null when no code can be found. The code "ixvotia" uses, ExtractIxvotiaCode, returns null when "code=" is absent or nothing follows it. Otherwise it returns everything after the first "code=", exactly as today, so "...?code=AB12" still gives "AB12". ExtractJaltenexCode keeps the same LastIndexOf arithmetic but returns null whenever end <= start. That one test covers a missing dot (end is -1), a dot that sits before the last slash, and an empty name such as "/.png", where end equals start. In that last case the old code quietly posted an empty string. When the test passes, the length is at least one, so a returned value is never empty. "jaltenex/x/AB12.png" gives start 11 and end 15, so "AB12" is still sent unchanged.

I also considered keeping the two branches as they are and only adding checks inside them. That would mean rejecting after the token refresh had already run, and repeating the reject-and-resume steps in two places. Instead, I compute isIxvotia and isJaltenex once at the top of the queued work. isJaltenex is defined as !isIxvotia && Contains("jaltenex"), which keeps the current order of precedence when a text contains both words. I then fill in a single qrcode variable and reject before the call to CommonHelper.RefreshTokenAsync. The later branches test those booleans and use the shared qrcode. That means the inline start, end and qrcode declarations inside the branches must go, both because they are now redundant and because C# would not allow a nested qrcode to shadow the outer one.

Turning the scanner back on brings a new problem. The camera is most likely still pointing at the same bad code. The next frame would decode the same text, get rejected again, and toast on every frame. To stop that, the view model remembers the rejected text in a private field, and the entry check ignores a result whose text equals it exactly. Any other code, valid or not, is handled normally. A later rejection simply replaces the remembered text. The field is a plain string reference. It is written on the main thread and read on whatever thread the scanner raises the command from, and a reference assignment is enough for this.

The entry condition becomes: the text is non-empty, IsAnalyzing is true, and the text differs from the rejected one. The empty-text behaviour stays as it effectively was. The IsAnalyzing test closes the double-handling hole for results that arrive after the flags are already off. It also means a result arriving after BackCommand has cleared the flags is ignored, which is what that command's comment intends. It does not make the check atomic. Two calls racing before the first clears the flag could both pass, so I will describe it as narrowing the window rather than closing it.

The resume step is a small method. It stores the rejected text and sets IsScanning and IsAnalyzing back to true, the same initial state the field comment describes for a freshly opened page. It does not navigate anywhere, so the rejection path is the only path that no longer ends on "/MainPage". The comment above the final navigation says that every branch that passed the token check ends there, and that stays true because the rejection returns before the token check.

Some comments have to change. The file header says the flow always ends by navigating to the main page and that a code is always cut out before posting. It needs to mention the rejection and the resumed scanner. The comment above the entry condition describes the three-way test, which is going away. The comment in the "ixvotia" branch describing the start-of-4 behaviour becomes false and moves, corrected, onto the extraction method. The same goes for the "jaltenex" comment about the last path segment.

Nothing public changes. The ScanResultCommand and BackCommand properties, the bound flags and ScanResult keep their names and types. The three service calls receive the same arguments for every well-formed input. The success and failure toasts, the Error_CY handling, and the navigation strings are left alone. The failed-refresh path still navigates to "MainPage" without the leading slash, as it does now.

Tests should pin down the two extractors first, since they are pure. "...?code=AB12" should give "AB12", "ixvotia/login" and "...code=" should give null, "jaltenex/x/AB12.png" should give "AB12", and "jaltenex/AB12", "jaltenex.png/AB12" and "x/.png" should all give null. At the view-model level, with IAppService mocked, a malformed login text should produce no RefreshTokenAsync or Post call and should leave both flags true. Executing the command again with the same text should do nothing, while a different valid text should go through to the matching Post call. A normal lessons text should still reach PostLessonsScanAysnc unchanged and end on "/MainPage".

@@ -1,9 +1,10 @@
 /*
  * Handles a decoded QR code by stopping the scanner, refreshing the session token and sending the
  * text to one of three service calls, chosen by what the text contains. For two kinds of address,
- * a login code is cut out of the text before posting; any other text is posted unchanged. Each
- * outcome is reported with a toast, and the flow ends by navigating to the main page. The back
- * command also stops the scanner before navigating there.
+ * a login code is cut out of the text before posting; when no code can be cut out, a sign-in
+ * failure toast is shown and the scanner is turned back on without any service call. Any other
+ * text is posted unchanged. Each posted outcome is reported with a toast, and the flow then ends
+ * by navigating to the main page. The back command also stops the scanner before navigating there.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -27,6 +28,12 @@
         private IAppService _appService;
 
         /// <summary>
+        /// Text of the last scan rejected as a malformed login code. Later results with exactly this
+        /// text are ignored, so a code held in front of the camera is not rejected on every frame.
+        /// </summary>
+        private string _rejectedText;
+
+        /// <summary>
         /// Both flags start true, so the camera view analyses frames as soon as the page opens.
         /// </summary>
         private bool _isAnalyzing = true;
@@ -66,9 +73,10 @@
                 // ScanResult must already be set when this command runs, because its Text is read
                 // directly.
                 var resultTest = ScanResult.Text;
-                // Together the three tests pass for any non-empty text, since empty text has no
-                // space and splits into a single part.
-                if (resultTest.Length != 0 || resultTest.Contains(" ") || resultTest.Split(' ').Length == 2)
+                // Empty text is ignored, as is a result that arrives after scanning has been
+                // stopped for an earlier one, and the same text that was just rejected as a
+                // malformed login code while the camera is still pointed at it.
+                if (resultTest.Length != 0 && IsAnalyzing && resultTest != _rejectedText)
                 {
                     // Turning both flags off keeps further frames from being handled while this
                     // result is processed.
@@ -79,6 +87,24 @@
                     // and the command itself returns at once.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // Login codes are cut out before the token is refreshed, so a malformed
+                        // login address is rejected without any service call and the scanner is
+                        // turned back on instead of leaving the page.
+                        bool isIxvotia = resultTest.Contains("ixvotia");
+                        bool isJaltenex = !isIxvotia && resultTest.Contains("jaltenex");
+                        string qrcode = null;
+                        if (isIxvotia)
+                            qrcode = ExtractIxvotiaCode(resultTest);
+                        else if (isJaltenex)
+                            qrcode = ExtractJaltenexCode(resultTest);
+
+                        if ((isIxvotia || isJaltenex) && qrcode == null)
+                        {
+                            UserDialogs.Instance.Toast(AppResources.FailSignin);
+                            ResumeScanning(resultTest);
+                            return;
+                        }
+
                         var refresh_ret = await CommonHelper.RefreshTokenAsync(_appService);
                         // Only a refresh result of 2 continues; otherwise the user is sent to
                         // MainPage and the scan is not posted.
@@ -89,14 +115,8 @@
                             return;
                         }
 
-                        if (resultTest.Contains("ixvotia"))
-                        {
-                            string pattern = "code=";
-                            // Everything after "code=" is the code, so "...?code=AB12" gives
-                            // "AB12". Without "code=", IndexOf returns -1, start becomes 4 and the
-                            // text from its fifth character is sent.
-                            int start = resultTest.IndexOf(pattern) + pattern.Length;
-                            var qrcode = resultTest.Substring(start);
+                        if (isIxvotia)
+                        {
 
                             using (UserDialogs.Instance.Loading(AppResources.LoadingInfo, null, null, true))
                             {
@@ -107,13 +127,8 @@
                                     UserDialogs.Instance.Toast(AppResources.FailSignin);
                             }
                         }
-                        else if (resultTest.Contains("jaltenex"))
-                        {
-                            // The code is the last path segment without its extension, so
-                            // ".../x/AB12.png" gives "AB12".
-                            int start = resultTest.LastIndexOf('/') + 1;
-                            int end = resultTest.LastIndexOf('.');
-                            var qrcode = resultTest.Substring(start, end - start);
+                        else if (isJaltenex)
+                        {
                             using (UserDialogs.Instance.Loading(AppResources.LoadingInfo, null, null, true))
                             {
                                 var response = await _appService.PostQRLoginAsync_CY(qrcode);
@@ -168,5 +183,45 @@
                 await _navigationService.NavigateAsync("/MainPage");
             });
         }
+
+        /// <summary>
+        /// Returns everything after the first "code=", so "...?code=AB12" gives "AB12". Returns
+        /// null when the text has no "code=" or nothing follows it.
+        /// </summary>
+        private static string ExtractIxvotiaCode(string text)
+        {
+            const string pattern = "code=";
+            int index = text.IndexOf(pattern);
+            if (index < 0)
+                return null;
+
+            var code = text.Substring(index + pattern.Length);
+            return code.Length == 0 ? null : code;
+        }
+
+        /// <summary>
+        /// Returns the last path segment without its extension, so ".../x/AB12.png" gives "AB12".
+        /// Returns null when no '.' follows the last '/' or the name before the extension is empty.
+        /// </summary>
+        private static string ExtractJaltenexCode(string text)
+        {
+            int start = text.LastIndexOf('/') + 1;
+            int end = text.LastIndexOf('.');
+            if (end <= start)
+                return null;
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Remembers a rejected scan text and turns the scanner back on, so the user can aim at
+        /// another code without leaving the page.
+        /// </summary>
+        private void ResumeScanning(string rejectedText)
+        {
+            _rejectedText = rejectedText;
+            IsScanning = true;
+            IsAnalyzing = true;
+        }
     }
 }
